When a case without a saved enforcement application is opened after one that has one, the form still shows the earlier case's case number and date. Saving then stores them on the new case's application. A new application should start with an empty case number and today's date.

ShowData clears the shared application table and reloads it for the current case. When nothing is found, it fills the content from the templates and the court, agency and contact boxes from the current organization. It never touches lbl案号 or dtp日期, and the comment above the branch even says the date keeps whatever value it already holds. Because the same control is reused for each case, both fields keep what the previous case's saved row put there. SaveData copies lbl案号.Text and dtp日期.Value into the newly created row without question, so the stale values are written to the database and later printed for the wrong case.

For example, first show a case whose saved row has case number "甲字1号" and date 2020-03-05. Then show a case with no saved application. Today the second case shows "甲字1号" and 2020-03-05, and saving stores both. After the fix, the second case shows an empty case number and today's date, and that is what gets saved unless the user types something else.

The reset belongs in the branch that already supplies defaults for a missing record, next to the organization defaults. I am not clearing all fields at the top of ShowData. The other branch overwrites every field from the stored row anyway, and the template and organization lines already overwrite the rest. Only these two fields are left uncovered. I use DateTime.Today rather than DateTime.Now so the stored date carries no leftover time of day. Today's date lies inside the picker's default range, so assigning it cannot throw. The comment describing the branch has to be corrected, since it currently states the date is left alone.

Existing records behave exactly as before, because the other branch still reads everything from row 0. Template mode does not go through this path for the case number in any meaningful way, because lbl案号 is disabled there. A test should show a case with a saved row and then a case without one. It should check that the case number is empty and the date equals today. It should also check that reopening the first case still shows its stored number and date.

@@ -114,16 +114,19 @@
             // in SaveData refers to this case's record.
             EnforceInfo._enforcement.行政强制执行申请书.Merge(EnforceInfo._BnsEnforcement.Load034ByID(iEnforcement));
             // No saved document yet: the content comes from the templates and the court, agency
-            // and contact fields come from the current organization, while dtp日期 keeps whatever
-            // value it already holds.
+            // and contact fields come from the current organization. The case number is cleared
+            // and the date is reset to today, so values shown for a previously opened case do not
+            // carry over into this case's new record.
             if (EnforceInfo._enforcement.行政强制执行申请书.Count == 0)
             {
                 //如未制作行政强制执行申请书则显示默认信息
                 ShowTemplateData(drEnforcment.案由ID);
+                lbl案号.Text = "";
                 tbx人民法院.Text = SysConfigInfo.CurrentOrgan.人民政府;
                 tbx执法机关.Text = SysConfigInfo.CurrentOrgan.文书落款;
                 tbx联系人.Text = SysConfigInfo.CurrentOrgan.联系人;
                 tbx联系电话.Text = SysConfigInfo.CurrentOrgan.联系电话;
+                dtp日期.Value = DateTime.Today;
             }
             else
             {
